In the file import dialog, double-clicking the Kiválaszt header can only invert the ticks. Once the selection is mixed, there is no quick way back to everyone or no one, which is tedious on a long list. Ctrl with the double-click should tick everybody and Shift should clear everybody. The plain double-click keeps inverting, and the header's tooltip should explain all three.

The header double-click handler walks the rows of SzemelyGridView and sets each editable KELL cell to the negation of its FormattedValue. That is the only bulk operation it offers, and it ignores the keyboard modifiers. Inversion is enough while all rows share one state, but it never makes a mixed selection uniform. With three rows ticked, unticked, ticked, a double-click gives unticked, ticked, unticked, and the next one brings back the starting state. However often the user repeats it, the rows never agree, so the odd ones have to be corrected by hand.

I keep the gesture and let the modifier choose the result. For those same three rows, Ctrl gives ticked three times and Shift gives unticked three times, each in one step and whatever the state was before. Without a modifier the outcome is still unticked, ticked, unticked. I considered a single extra gesture that switches between all and none, but its effect would depend on whether some row far down the list is unticked. Two fixed outcomes are easier to predict. Extra buttons would also work, but they would take up room for something that belongs to this column, and the header already carries the bulk action.

The decision goes into a small function that takes the current tick and the modifier and returns the new tick. The handler reads the modifier once and passes it in for each row. The comparison is with exactly Ctrl or exactly Shift, so Ctrl and Shift together, or either one with Alt, falls through to inversion as it does today. The one difference for existing habits is that somebody who happens to hold only Ctrl or only Shift during the double-click no longer gets an inversion, and that is the point of the request.

The handling around the loop stays. The current cell is cleared first so that a tick still being edited is settled before values are written, and it is restored afterwards. Read-only cells are still skipped, so the new gestures do not override a locked row, and a double-click on another column's header still changes no tick. The summary above the handler speaks only of inverting, so it has to describe the modifiers as well. The gestures are hard to guess, so the KELL column gets a tooltip naming all three. I still have to check that GridViewControl shows column header tooltips, which it probably does as a grid view.

A test should pin down the mixed case: Ctrl ticks every editable row, Shift clears every one, and no modifier inverts. It should also cover Ctrl plus Shift giving an inversion, a read-only row keeping its value, and Ctrl on an already fully ticked list changing nothing. The existing tests open this form through ber.Ablak, and that needs nothing new, because the constructor and the handler's signature stay as they are.

@@ -408,6 +408,7 @@
             this.KELL.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
             this.KELL.HeaderText = "Kiválaszt";
             this.KELL.Name = "KELL";
+            this.KELL.ToolTipText = "Dupla kattintás: a kijelölés megfordítása\nCtrl + dupla kattintás: mindenki kijelölése\nShift + dupla kattintás: a kijelölés törlése mindenkinél";
             this.KELL.Width = 72;
             // 
             // SZNEV
@@ -600,20 +601,39 @@
         }
 
         /// <summary>
-        /// A double-click on the Kiválaszt header inverts every editable checkbox. The current cell
-        /// is cleared first to end any edit in progress, then restored.
+        /// A double-click on the Kiválaszt header inverts every editable checkbox; with Ctrl it
+        /// ticks them all and with Shift it clears them all. The current cell is cleared first to
+        /// end any edit in progress, then restored.
         /// </summary>
         private void SzemelyGridView_ColumnHeaderMouseDoubleClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
         {
+            System.Windows.Forms.Keys modosito = System.Windows.Forms.Control.ModifierKeys;
             System.Windows.Forms.DataGridViewCell cell = SzemelyGridView.CurrentCell;
             SzemelyGridView.CurrentCell = null;
 
             if (SzemelyGridView.Columns[e.ColumnIndex].Name == KELL.Name)
                 foreach (System.Windows.Forms.DataGridViewRow SorG in SzemelyGridView.Rows)
                     if (!(SorG.Cells[KELL.Name].ReadOnly))
-                        SorG.Cells[KELL.Name].Value = !(bool)SorG.Cells[KELL.Name].FormattedValue;
+                        SorG.Cells[KELL.Name].Value = UjKivalasztas((bool)SorG.Cells[KELL.Name].FormattedValue, modosito);
 
             SzemelyGridView.CurrentCell = cell;
+        }
+
+        /// <summary>
+        /// The new state of one checkbox after a double-click on the header. Only Ctrl alone or
+        /// Shift alone has a special meaning; any other combination inverts the current state.
+        /// </summary>
+        private static bool UjKivalasztas(bool kivalasztva, System.Windows.Forms.Keys modosito)
+        {
+            switch (modosito)
+            {
+                case System.Windows.Forms.Keys.Control:
+                    return true;
+                case System.Windows.Forms.Keys.Shift:
+                    return false;
+                default:
+                    return !kivalasztva;
+            }
         }
 
         /// <summary>
